When optimization statistics for one session lie in several subfolders of the Statistics folder under the same file name, collecting them leaves only one in the machine's reports folder. The others are overwritten and their sources are gone, so those results are lost for good. Every statistics file collected together should survive as its own report. The report that ends up under the plain name today should still be there, and the additional ones should carry names showing which subfolder they came from. Files whose names do not clash must keep their present names.

The move looks for statistics files in every subfolder, as the comment about the "--" trimming says, but it writes them all into one flat folder. The target is built with Path.Combine from deploymentReportsPath and Path.GetFileName of the source, so the subfolder is dropped. Two sources that differ only in their folder therefore get the same target path.

What turns this into data loss is the way each file is moved. The comment at the top of the try says that the file is copied with overwrite and the source is then deleted. That is right for replacing an older report from a previous collection. Within a single collection, though, the second file replaces the first one, whose source is already gone by then, and no error is raised because every single step succeeds.

Take the session id "abc--2", which is trimmed to "abc", and suppose the search finds run1\abc.xml and then run2\abc.xml. Under the present lines both go to abc.xml in the reports folder. The first is copied and deleted, the second is copied over it and deleted, and what remains is the content from run2 only. The variable moved starts as true and nothing here gives it a reason to change, so the caller learns nothing of the loss.

With the new lines the same input gives two reports. The file from run2 is the last one of that name, so it keeps abc.xml, and the file from run1 becomes abc.run1.xml. A lone run1\abc.xml with no namesake still becomes abc.xml, exactly as it does now.

I let the last file keep the plain name on purpose. Today the last copy wins, so anything that opens a report by its plain name gets that content, and it should go on getting it. Giving the name to the first file would be just as easy to write, but it would silently change which result is read. Choosing by write time would bring in a new rule that nothing in this code asks for.

The obvious alternative is to recreate the subfolders under the reports folder. That avoids clashes without any naming, but it would also relocate files that never clash, and whatever reads the reports folder probably expects them directly inside it. Putting the subfolder into every name has the same drawback. Refusing to overwrite at all is no good either, because replacing an older report is intended behaviour. So only the clashing files get a longer name, and only when they clash within one move.

The subfolder goes between the base name and the extension. The result still starts with the original name and still ends in the same extension, so a lookup by extension or by leading session id would probably pick it up. Whether the code that displays reports lists the folder or opens one fixed name still has to be checked; in the second case the extra reports are kept on disk but not shown.

A few name details need care. A nested folder such as a\b cannot go into a file name as it is, so its separators become dots. A file lying directly in the searched folder has no subfolder to show, and there I use the name of the searched folder itself: with abc.xml at the top and run1\abc.xml found after it, the top one becomes abc.Statistics.xml and the one from run1 stays abc.xml. The relative part is cut from the path by the length of statisticsPath, which is safe because Directory.GetFiles returns paths that begin with the path it was given.

A composed name could itself be taken. A real file called abc.run1.xml may be among those found, or the folders a\b and a.b may both contribute an abc.xml. That is why GetReportNames first records every plain name with the index of its last holder, and only then composes the longer ones. GetQualifiedName counts up from 2 until it reaches a free name, and each result is recorded before the next file is looked at. The dictionary ignores case, since abc.xml and ABC.xml are the same file on Windows and would overwrite each other just the same.

Working out all names before the first copy also means that a failing copy does not shift the names of the others. If the last file of a name cannot be copied, the earlier one sits under its longer name instead of standing in under the plain one. I think that is more honest than today, because the plain name then never quietly holds a different run's content. The longer names can hit the path length limit a little sooner; such a copy fails, and the comment in the try states that the source is kept in that case.

One limit remains. If one of two clashing files fails and is collected alone by a later call, it has no namesake any more, takes the plain name and replaces the report there. That is the existing replacement of an older report, and telling the two cases apart would need a record of earlier moves, so I leave it. The signature and the meaning of the boolean result stay as they are; VMachineOptimizer and several tests only branch on a false result, and a clash is not a failure.

A test should put two files of the same name in two subfolders with different content, collect them, and check that both contents are in the reports folder and both sources are gone. It should also pin that a single file keeps its plain name, that a file at the top of the folder survives next to a namesake below it, and that a composed name already in use gets a number. The tests should not assume which subfolder is found first, since the order of Directory.GetFiles is not guaranteed.

@@ -3,9 +3,12 @@
  * tool's log directory and into that machine's reports folder within its project. It can also
  * write a one-element result XML straight into that folder. Both methods look up the project
  * through GalacticaServer and throw InvException if it is absent. A static lock stops two moves
- * from running at once.
+ * from running at once. Files that share a name but come from different subfolders of the
+ * Statistics folder are all kept: one keeps the plain name, the others get their subfolder added
+ * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -28,6 +31,8 @@
     #region Methods
     /// <summary>
     /// Copy optimization result (optimity system output).
+    /// When several files of the session share a name, the last one found keeps that name and the
+    /// others are stored with their subfolder in the name, e.g. "abc.run1.xml".
     /// </summary>
     /// <param name="sourceServer">Server where optimize was performed.</param>
     /// <param name="machineId">Optimized machine unique id.</param>
@@ -56,7 +61,8 @@
       lock (LogsLock) {
         if (Directory.Exists(statisticsPath)) {
           // Only the part before the first "--" identifies the files. For example, "abc--2"
-          // becomes "abc", and the search then matches "*abc*" in every subfolder.
+          // becomes "abc", and the search then matches "*abc*" in every subfolder. The reports
+          // folder is flat, so equal names from different subfolders are told apart further down.
           int separatorIndex = sessionId.IndexOf("--");
           if (separatorIndex != -1) {
             sessionId = sessionId.Substring(0, separatorIndex);
@@ -69,9 +75,12 @@
             return false;
           }
           bool moved = true;
-          foreach (string statisticFile in statisticFiles) {
-            // Move attaching file to the Reports directory.
-            string movedStatisticFile = Path.Combine(deploymentReportsPath, Path.GetFileName(statisticFile));
+          string[] reportNames = GetReportNames(statisticsPath, statisticFiles);
+          for (int i = 0; i < statisticFiles.Length; i++) {
+            string statisticFile = statisticFiles[i];
+            // Move attaching file to the Reports directory, under a name no other file of this
+            // move has.
+            string movedStatisticFile = Path.Combine(deploymentReportsPath, reportNames[i]);
             try {
               // Copying with overwrite and then deleting the source makes a move that also
               // replaces an older report. If the copy fails, the source file is kept.
@@ -94,6 +103,58 @@
 
       // This is reached only when the Statistics folder does not exist.
       return false;
+    }
+
+    /// <summary>
+    /// Choose the report name of each statistics file so that no two files share one.
+    /// </summary>
+    /// <param name="statisticsPath">Folder that was searched.</param>
+    /// <param name="statisticFiles">Files found under that folder, in the order they are moved.</param>
+    /// <returns>Report names, in the order of the given files.</returns>
+    private static string[] GetReportNames(string statisticsPath, string[] statisticFiles) {
+      // Maps each used name to the index of its file. Windows file names ignore case.
+      Dictionary<string, int> nameOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < statisticFiles.Length; i++) {
+        // A later file takes the name over, so the last one found keeps the plain name.
+        nameOwners[Path.GetFileName(statisticFiles[i])] = i;
+      }
+
+      string[] reportNames = new string[statisticFiles.Length];
+      for (int i = 0; i < statisticFiles.Length; i++) {
+        string reportName = Path.GetFileName(statisticFiles[i]);
+        if (nameOwners[reportName] != i) {
+          reportName = GetQualifiedName(statisticsPath, statisticFiles[i], nameOwners);
+          nameOwners.Add(reportName, i);
+        }
+        reportNames[i] = reportName;
+      }
+      return reportNames;
+    }
+
+    /// <summary>
+    /// Build an unused report name that shows the subfolder the statistics file comes from.
+    /// </summary>
+    /// <param name="statisticsPath">Folder that was searched.</param>
+    /// <param name="statisticFile">File found under that folder.</param>
+    /// <param name="usedNames">Names that are already taken.</param>
+    private static string GetQualifiedName(string statisticsPath, string statisticFile, Dictionary<string, int> usedNames) {
+      string relativePath = statisticFile.Substring(statisticsPath.Length)
+        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string folder = Path.GetDirectoryName(relativePath);
+      if (folder.Length == 0) {
+        // The file lies directly in the searched folder, so that folder's own name is used.
+        folder = Path.GetFileName(statisticsPath);
+      }
+      folder = folder.Replace(Path.DirectorySeparatorChar.ToString(), QualifierSeparator);
+
+      string baseName = Path.GetFileNameWithoutExtension(relativePath) + QualifierSeparator + folder;
+      string extension = Path.GetExtension(relativePath);
+      string qualifiedName = baseName + extension;
+      // For example, the subfolders "a\b" and "a.b" give the same name, so a number is added.
+      for (int number = 2; usedNames.ContainsKey(qualifiedName); number++) {
+        qualifiedName = baseName + QualifierSeparator + number.ToString() + extension;
+      }
+      return qualifiedName;
     }
 
     /// <summary>
@@ -145,6 +206,10 @@
     private static string StartTimeAttribute = "startTime";
     private static string EndTimeAttribute = "endTime";
     /// <summary>
+    /// Stands between the parts of a report name that includes its subfolder.
+    /// </summary>
+    private static readonly string QualifierSeparator = ".";
+    /// <summary>
     /// Shared by all callers of GetOptimizationResult, so only one move from the statistics folder
     /// runs at a time in the process.
     /// </summary>
